The serial tests check each rule once, at a single point, and never look at what happens next or where a limit sits. Nothing shows that a second word written to an address fully replaces the first. Nothing shows that two print frames in a row are both kept, or that a print frame right after a dropped bad frame is still found. Nothing shows that the port still answers after a command that got no reply. The flash-write retry limit is only checked at one refusal and at ten. These follow-on cases should be covered, because they are where leftover state would show up.

Each test in this file builds a `Board`, pokes the serial layer once and checks one outcome. That covers the basic rules. It leaves out the second half of each story: what the next exchange looks like, or where exactly a limit lies. Those are the places where a parser that keeps stray state, or a retry loop that is off by one, would break. I want a few focused cases that sit right next to the existing ones and reuse the same calls and byte patterns.

The first gap is in word writes. `WordWrittenIsReadBack` writes `0x12345678` to `10001c00` through `write_reg` and then reads it back. With only one write, a board or a pub path that ORs new bits into old ones, or skips the write when something is already there, would still pass. I am adding a test that writes `0x12345678` and then `0x87654321` to the same address with the same trailing arguments. The last argument is `0xffffffff`, which is probably a full mask. The test then expects the read reply `980487654321ee` and memory bytes 87 65 43 21. If old bits were kept, an OR would show 97755779 instead. I chose a second word made only of decimal digits so that the string `write_reg` returns cannot differ from the input by hex letter case. The reply layout, 98 04 then four bytes then ee, is the one the existing test already relies on.

The second gap is in print frames. `FramesAreSplitByTheirFirstByte` has exactly one print frame, e0 00 02 68 69 ee, and checks `uartPrintInfo.Last()` is "hi". A parser that handles one print frame but loses or merges the second one when two arrive back to back would not be caught. The new case puts e0 00 02 68 69 ee and then e0 00 02 6f 6b ee in `uartBuffer`. It asks for only the 7-byte word reply, because that earlier test's byte count shows print frames are not counted toward the reply length. It expects the reply `980452010000ee`, the same word the existing tests read at 91200000. It also expects the last two print entries to be "hi" then "ok". I compare the tail of `uartPrintInfo` with Skip and Count() rather than its whole contents. The list probably gathers entries across the run, and the existing test also only looks at the end.

The third gap is in resyncing after a bad frame. `FrameWithBadTerminatorIsDroppedAsNoise` shows that 98 04 01 02 03 04 05 is discarded and the real reply comes back. It does not show that a frame right after the discarded bytes is still recognised. Suppose the parser, after rejecting a frame, skipped too far or treated what follows as noise. Then a print frame placed after the bad bytes would vanish. So I am adding a test with the bad seven bytes followed by e0 00 02 68 69 ee. It expects `980452010000ee` from `op_port("1191200000", 7)` and "hi" as the last print entry. Today the same reply is checked with nothing trailing the bad frame. The new input adds the print frame, and the expected reply stays the same because print bytes never reach the reply.

The fourth gap is after a silent command. `ReplyThatNeverComesGivesEmpty` only checks that `op_port("75", 1)` returns the empty string. A timeout that leaves a half-read buffer, or a port stuck in a waiting state, would make the very next call wrong, and no test looks. I am adding a second assertion in the same board. Right after the empty reply, `op_port("1191200000", 7)` must still give `980452010000ee`. That turns "gives empty" into "gives empty and recovers", which is what callers of the serial layer actually need. The comment says nothing answers command 75, so there should be no late reply that legitimately shifts the next one. I keep the assertion in the existing test rather than writing a new one, because it only means something when it follows the silent call on the same board.

The fifth gap is the retry boundary. `FlashWriteRetriesAfterRefusedImportAndGivesUpAfterTen` checks one refusal, which succeeds, and ten refusals, which report "Error: ImportMemory Failed". The name says the write gives up after ten. Because ten refusals already fail, there are at most ten attempts. The case that pins the limit exactly is nine refusals, where the tenth attempt should still go through. With `BOARD_REFUSE_IMPORTS=9` I expect "Success" from the same `flash_write` line and all 4096 random bytes in flash. If the loop gave up one attempt early, this case would fail while both existing ones still passed. I put it between the two existing blocks so the order reads one, nine, ten. I also reword the comment above them, which now lists only the one and ten cases.

One alternative for the retry case is to turn the test into a Theory over refusal counts. I am not doing that. The success and failure cases check different things, the flash contents versus the error text, and a Theory would need a flag to branch on. Another using block in the same shape as the existing ones is plainer and keeps both current checks exactly as they are.

I am not changing any existing assertion or input. `WordWrittenIsReadBack`, `FramesAreSplitByTheirFirstByte` and `FrameWithBadTerminatorIsDroppedAsNoise` stay as they are. The new tests sit beside them. The only existing tests that grow are `ReplyThatNeverComesGivesEmpty` and `FlashWriteRetriesAfterRefusedImportAndGivesUpAfterTen`, and each gains a check without losing one.

There are edge cases in the new inputs. "ok" is chosen so that the second print frame is as plain as the first and decodes the same way "hi" does. The bad-frame case reuses the exact bad bytes from the existing test, so only the trailing print frame is new.

The file's opening comment lists what the tests cover. I am updating it to mention overwrites, consecutive prints, recovery after a missing reply, and where the flash retries end, so the description still matches the file.

Nothing outside this file changes, and every call I use, `write_reg`, `op_port`, `uartBuffer.AddRange`, `uartPrintInfo`, `Board(env: ...)`, `Cli.Type` and `b.Read`, is already used here in the same way. The LINQ Skip and Count() come from `System.Linq`, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks pub's serial layer against a board that each test makes and disposes in a using block. It
- * covers word writes and reads, how waiting bytes are split into replies, print text and noise,
- * and how a failed block read is retried. It also covers what a missing reply gives, how
- * flash-write retries end, and the serial boot that sends a jump image. Several tests put bytes in
+ * covers word writes, overwrites and reads, how waiting bytes are split into replies, print text
+ * (one frame or several in a row) and noise, and how a failed block read is retried. It also
+ * covers what a missing reply gives and that the port still answers after it, where flash-write
+ * retries end, and the serial boot that sends a jump image. Several tests put bytes in
  * uartBuffer before a call, so the next reply is parsed together with them.
  */
 using System;
@@ -33,6 +34,20 @@
         }
 
         [Fact]
+        public void SecondWordWrittenReplacesTheFirst()
+        {
+            using (Board b = new Board())
+            {
+                // A second write to the same address must leave only the second word, both in the
+                // read reply and in memory, with no bits kept from the first.
+                Assert.Equal("0x12345678", b.Pub.write_reg("10001c00", "0x12345678", "0x0", "0x0", "0xffffffff"));
+                Assert.Equal("0x87654321", b.Pub.write_reg("10001c00", "0x87654321", "0x0", "0x0", "0xffffffff"));
+                Assert.Equal("980487654321ee", b.Pub.op_port("1110001c00", 7));
+                Assert.Equal(new byte[] { 0x87, 0x65, 0x43, 0x21 }, b.Read("memory", 0x10001c00, 4));
+            }
+        }
+
+        [Fact]
         public void FramesAreSplitByTheirFirstByte()
         {
             using (Board b = new Board())
@@ -49,6 +64,19 @@
         }
 
         [Fact]
+        public void BackToBackPrintFramesAreEachKept()
+        {
+            using (Board b = new Board())
+            {
+                // Two print frames in a row each become their own print info entry, in order, and
+                // neither reaches the reply, so only the 7-byte word reply is asked for.
+                b.Pub.uartBuffer.AddRange(new byte[] { 0xe0, 0, 2, 0x68, 0x69, 0xee, 0xe0, 0, 2, 0x6f, 0x6b, 0xee });
+                Assert.Equal("980452010000ee", b.Pub.op_port("1191200000", 7));
+                Assert.Equal(new[] { "hi", "ok" }, b.Pub.uartPrintInfo.Skip(b.Pub.uartPrintInfo.Count() - 2));
+            }
+        }
+
+        [Fact]
         public void FrameWithBadTerminatorIsDroppedAsNoise()
         {
             using (Board b = new Board())
@@ -57,6 +85,19 @@
                 // so only the real reply is returned.
                 b.Pub.uartBuffer.AddRange(new byte[] { 0x98, 0x04, 1, 2, 3, 4, 5 });
                 Assert.Equal("980452010000ee", b.Pub.op_port("1191200000", 7));
+            }
+        }
+
+        [Fact]
+        public void PrintFrameAfterBadFrameIsStillFound()
+        {
+            using (Board b = new Board())
+            {
+                // Dropping the badly ended frame must not swallow what follows it: the print frame
+                // right after it still yields hi, and the real reply is returned whole.
+                b.Pub.uartBuffer.AddRange(new byte[] { 0x98, 0x04, 1, 2, 3, 4, 5, 0xe0, 0, 2, 0x68, 0x69, 0xee });
+                Assert.Equal("980452010000ee", b.Pub.op_port("1191200000", 7));
+                Assert.Equal("hi", b.Pub.uartPrintInfo.Last());
             }
         }
 
@@ -88,6 +129,9 @@
                 // Nothing answers command 75, so op_port returns an empty string rather than
                 // throwing.
                 Assert.Equal("", b.Pub.op_port("75", 1));
+                // The silent command leaves nothing behind for the next reply to be parsed with,
+                // so a word read right after it still comes back whole.
+                Assert.Equal("980452010000ee", b.Pub.op_port("1191200000", 7));
             }
         }
 
@@ -133,8 +177,16 @@
             new Random(2).NextBytes(data);
             File.WriteAllBytes("retry.bin", data);
             // One refused import is retried and the write still succeeds with all 4096 bytes in
-            // flash. With ten refusals, the command line reports ImportMemory Failed.
+            // flash. Nine refusals still leave the tenth try, which succeeds too, so the limit is
+            // reached only by the tenth refusal. With ten refusals, the command line reports
+            // ImportMemory Failed.
             using (Board b = new Board(env: "BOARD_REFUSE_IMPORTS=1"))
+            using (Cli cli = new Cli(b.Pub))
+            {
+                Assert.Contains("Success", cli.Type("flash_write: retry.bin, 0, c0102000"));
+                Assert.Equal(data, b.Read("flash", 0, 4096));
+            }
+            using (Board b = new Board(env: "BOARD_REFUSE_IMPORTS=9"))
             using (Cli cli = new Cli(b.Pub))
             {
                 Assert.Contains("Success", cli.Type("flash_write: retry.bin, 0, c0102000"));
